The summary line of each kanban loop only gives counts: so many full, empty and being replenished. To learn how long an empty container has been waiting, or which order covers the ones on their way, someone has to open the tooltip of every card. The summary should itself give the date and time of the longest-waiting empty card, and name the manufacturing or purchase orders behind the cards being replenished, with how many cards each covers when they are not all on one order. Counts, their order and the card tooltips keep their present wording.

Today `Resumen` in `LazoKanbanRow` is a single interpolated string built from `L.Llenas`, `L.Vacias` and `L.EnCurso`. The richer facts sit one level down, in `Ayuda` on each `TarjetaKanbanRow`: an empty card gives its `T.Desde` as day, month, hour and minute, and a card being replenished gives its `T.OrdenNumero` or, failing that, its `T.OcNumero`. So the information is already loaded for every card, but the loop line drops it. A loop with a container emptied an hour ago and one with a container emptied two weeks ago read exactly the same.

Take a loop with one full card, two empty ones emptied on 28-10 at 16:40 and on 02-11 at 08:15, and two being replenished under order 15. The present line gives "1 llenas · 2 vacías · 2 reponiéndose". I want "1 llenas · 2 vacías (la primera, desde el 28-10 16:40) · 2 reponiéndose (orden N° 15)". The counts and the separators stay where they are, and the detail goes in parentheses right after the count it explains, so anyone used to the old line still finds the same numbers in the same order.

I could expose the detail as separate properties on the loop row, but nothing would appear until some view bound them. `Resumen` is already the text meant for display, so extending it reaches the reader directly. The cost is a longer string. Whether the column that shows it wraps or trims still has to be checked in the view, and I expect at most a layout tweak there.

The wording for orders and dates currently lives inside the `Ayuda` switch. Copying it into the loop row would leave two places that could drift apart, so I lift it into two small properties on the card row: `Desde` for the formatted moment and `Pedido` for the order text, empty when there is none. `Ayuda` then uses both. The manufacturing number still wins over the purchase number, and the tooltip still adds its parentheses only when there is an order to name, so every tooltip reads as before.

I also need to know which cards are empty and which are on their way. `Vacia` tests for "VACIA", and `EnReposicion` is everything that is neither "LLENA" nor "VACIA". That follows the rule stated beside `Numero`, that an unknown state shows as replenishing, and it matches the default branch of `Ayuda`. Testing for one specific replenishing state name would make the summary disagree with the tooltip as soon as another state turned up.

The oldest empty card has to be picked by the underlying `T.Desde`, not by its printed text. The text starts with the day, so "02-11 08:15" sorts before "28-10 16:40" although November comes later. `MinBy` on the real value avoids that, and on a list of row objects it returns null when there are no empty cards, which gives a clean way to add nothing. With one empty card the phrase is just "(desde el 28-10 16:40)", because "la primera" makes sense only when there are several.

Orders need some care, because naming one order next to a count suggests that it covers all of those cards. So I name it alone only when its group is as large as the whole set being replenished. Otherwise each order carries its own count: three cards, two on order 15 and one on order 16, give "3 reponiéndose (2 en la orden N° 15, 1 en la orden N° 16)". If two of three cards are on order 15 and the third has no number, the text says "(2 en la orden N° 15)" and does not claim the third. If no card has a number, nothing is added. Groups come out in the order their cards first appear.

`Tarjetas` builds new wrappers on every read, so `Resumen` reads it once and hands the same list to both helpers. The counts still come from `L`, while the detail comes from the cards. The two probably derive from the same states in the service, but that is worth confirming, since a mismatch would show a date beside a zero.

A test should pin down the two mixed examples above, a loop with every card full, whose line must equal the old one exactly, and a single empty card. It should include dates on either side of a month boundary, a replenishing card without an order number, and a state that is none of the known ones. The tooltips for a manufacturing order, a purchase order and no order deserve an exact comparison too, because their text now passes through `Pedido`.

@@ -18,6 +18,10 @@
     /// replenishing.
     /// </summary>
     public string Numero => T.Numero.ToString();
+    /// <summary>El contenedor se vació y falta reponerlo.</summary>
+    public bool Vacia => T.Estado == "VACIA";
+    /// <summary>Ni llena ni vacía: cualquier otro estado cuenta como reposición, igual que en el color.</summary>
+    public bool EnReposicion => T.Estado != "LLENA" && !Vacia;
     // Verde: llena (en uso o en reserva). Amarillo: reponiéndose. Rojo: se vació — hay que
     // atenderla. Se repite el texto del globo para quien no ubica bien la escala de color.
     public IBrush Fondo => T.Estado switch
@@ -29,12 +33,21 @@
     public string Ayuda => T.Estado switch
     {
         "LLENA"  => $"Tarjeta {T.Numero}: llena (en uso o en bodega)",
-        "VACIA"  => $"Tarjeta {T.Numero}: se vació el {T.Desde:dd-MM HH:mm}, falta reponer",
-        _        => $"Tarjeta {T.Numero}: reponiéndose" + (T.OrdenNumero is { } o ? $" (orden N° {o})" : T.OcNumero is { } c ? $" (orden de compra N° {c})" : ""),
+        "VACIA"  => $"Tarjeta {T.Numero}: se vació el {Desde}, falta reponer",
+        _        => $"Tarjeta {T.Numero}: reponiéndose" + (Pedido.Length > 0 ? $" ({Pedido})" : ""),
     };
+    /// <summary>Fecha y hora de la tarjeta, como se muestran en el globo y en el resumen del lazo.</summary>
+    public string Desde => $"{T.Desde:dd-MM HH:mm}";
+    /// <summary>La orden que repone esta tarjeta, de fabricación o de compra; vacío si no tiene.</summary>
+    public string Pedido => T.OrdenNumero is { } o ? $"orden N° {o}"
+        : T.OcNumero is { } c ? $"orden de compra N° {c}"
+        : "";
 }
 
-/// <summary>Un lazo, con sus tarjetas y un resumen listo para pintar.</summary>
+/// <summary>
+/// Un lazo, con sus tarjetas y un resumen listo para pintar: cuántas hay en cada estado, desde
+/// cuándo espera la vacía más antigua y qué órdenes reponen las demás.
+/// </summary>
 public class LazoKanbanRow
 {
     public KanbanService.Lazo L { get; init; } = null!;
@@ -53,7 +66,16 @@
     /// </summary>
     public IReadOnlyList<TarjetaKanbanRow> Tarjetas => L.Estados.Select(t => new TarjetaKanbanRow { T = t }).ToList();
 
-    public string Resumen => $"{L.Llenas} llenas · {L.Vacias} vacías · {L.EnCurso} reponiéndose";
+    public string Resumen
+    {
+        get
+        {
+            // Se lee una sola vez: cada lectura de Tarjetas arma la lista de nuevo.
+            var tarjetas = Tarjetas;
+            return $"{L.Llenas} llenas · {L.Vacias} vacías{Espera(tarjetas)}"
+                + $" · {L.EnCurso} reponiéndose{Pedidos(tarjetas)}";
+        }
+    }
     /// <summary>
     /// Critical wins over empty cards: red when Critico, amber when some cards are empty, green
     /// otherwise.
@@ -75,4 +97,25 @@
             return desc + $" ({L.Vacias} {(L.Vacias == 1 ? "contenedor vacío" : "contenedores vacíos")})";
         }
     }
+
+    /// <summary>Desde cuándo espera la vacía más antigua, entre paréntesis; nada si no hay vacías.</summary>
+    private static string Espera(IReadOnlyList<TarjetaKanbanRow> tarjetas)
+    {
+        var vacias = tarjetas.Where(t => t.Vacia).ToList();
+        // Se compara la fecha y no su texto, que empieza por el día.
+        var primera = vacias.MinBy(t => t.T.Desde);
+        if (primera is null) return "";
+        return vacias.Count == 1 ? $" (desde el {primera.Desde})" : $" (la primera, desde el {primera.Desde})";
+    }
+
+    /// <summary>Las órdenes que reponen las tarjetas, entre paréntesis; nada si ninguna tiene orden.</summary>
+    private static string Pedidos(IReadOnlyList<TarjetaKanbanRow> tarjetas)
+    {
+        var enReposicion = tarjetas.Where(t => t.EnReposicion).ToList();
+        var pedidos = enReposicion.Where(t => t.Pedido.Length > 0).GroupBy(t => t.Pedido).ToList();
+        if (pedidos.Count == 0) return "";
+        // Si una sola orden las cubre todas basta nombrarla; si no, cada una lleva su cuenta.
+        if (pedidos[0].Count() == enReposicion.Count) return $" ({pedidos[0].Key})";
+        return " (" + string.Join(", ", pedidos.Select(p => $"{p.Count()} en la {p.Key}")) + ")";
+    }
 }
